Reading the Description of a matching error throws when its resource text, perhaps a translated one, has a placeholder with no matching argument or malformed braces. A wording mistake should not hide the matching problem: return readable text that still includes the arguments.

Description passes the resource text and the stored arguments straight to string.Format. The arguments are fixed when the error is created, but the text comes from resources and can be reworded or translated separately. Nothing checks that the two agree; the constructor comment only says that they must. If the text refers to an index beyond the supplied arguments, or contains a stray brace, string.Format raises FormatException from inside a property getter. FeatureToMatchController returns error.Description directly, so the exception probably surfaces while results are being presented, far from the wording that caused it.

I want to handle this where the text and arguments meet, by catching FormatException around that single call. Checking in the constructor would be too early, because the text is not looked up there, and it would turn a wording mistake into a failure during matching. Falling back to the generic internal-error message would avoid the exception but would misstate what was found. The raw text followed by the arguments in parentheses looks a little rough, yet it keeps both the problem and the values that identify it.

Take the arguments "3" and "2". With the text "Import {0}, main {1}" the result is "Import 3, main 2" both now and afterwards. With the text "Import {1}, main {2}" the present code throws, because index 2 does not exist; the new code returns "Import {1}, main {2} (3, 2)". A text with an unclosed brace takes the same path.

A text with fewer placeholders than arguments is a different case: string.Format accepts it and ignores the extras, and that stays so. Only FormatException is caught, so any other failure still propagates. The constructor comment has to state the new consequence of a mismatch. A test should pin down the well-formed result, the out-of-range index and the malformed brace, checking that every argument appears in the fallback text.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// The arguments are kept as given and only formatted when Description is read, so they
-		/// must line up with the placeholders in the resource text for this code.
+		/// should line up with the placeholders in the resource text for this code. If the text
+		/// cannot be formatted with them, Description appends them to the unformatted text.
 		/// </summary>
 		private DataMatchingError(DataMatchingErrorCode code, params string[] argumentsForDescription)
 		{
@@ -60,7 +61,17 @@
 					// Only codes created with arguments are formatted; a code made without them
 					// returns its resource text unformatted, so any placeholders in it stay as
 					// they are.
-					return string.Format(baseDesciption, argumentsForMessage);
+					try
+					{
+						return string.Format(baseDesciption, argumentsForMessage);
+					}
+					catch (FormatException)
+					{
+						// The resource text asks for an argument this error does not have, or its
+						// braces are malformed. Return the raw text followed by the arguments, so
+						// that the matching problem itself is still reported.
+						return baseDesciption + " (" + string.Join(", ", argumentsForMessage) + ")";
+					}
 				}
 			}
 		}
